Buttons of type FILE and FOLDER are awkward to use. If the bound property has no value yet, clicking does nothing, so the button can never supply the first path. When there is a path, the file dialog is handed the file itself as its starting directory, and the folder dialog ignores the current folder. Both dialogs should open while the property is empty, and should start at the current path or, if that is gone, its nearest existing parent folder. An existing file should be preselected. RUN buttons, and properties holding something other than text, should behave as they do now.

The click handler first works out a path. It takes the cached value if that is a string, and otherwise reads the property from the item and takes that if it is a string. Everything after this sits under a single check that the path is not null, and the existing comment says plainly that without a string path the click does nothing.

For RUN that check is right, since there is nothing to start without a path. For the two dialogs it is backwards. Their purpose is to let somebody choose a path, and the case where a choice is needed most is a property that holds none. A null in both the cache and the item leaves pathname null, and no dialog appears.

The second weakness is where the dialogs start. For FILE, the code tests System.IO.File.Exists(pathname) and then assigns that same pathname to InitialDirectory. The test succeeds only when the path names a file, so the value handed over as a directory is never a directory. The FOLDER branch makes a FolderBrowserDialog and shows it at once, without setting SelectedPath, so the current folder plays no part.

I want to keep the handler's shape and change what feeds it. The lookup moves into findPathname with the same order of preference: cached string first, then the item's string, then null. The guard then admits either a path, or a type other than RUN whose property is unset. RUN therefore still requires a non-null path, and the process branch needs no check of its own.

"Unset" needs care. I could simply open the dialogs whenever pathname is null, but that would also catch a property holding, say, a number. A click there does nothing today, and opening a dialog would invite replacing a number with a path. So isPathUnset asks for three things: the property exists, the cached value is null, and the item's value is null. A null property with no cached string also stays inert, because there is nowhere to put a choice.

The starting folder comes from findStartFolder, which begins with the path itself and climbs with GetDirectoryName until Directory.Exists accepts something. Beginning with the path itself matters: a FOLDER value is normally a directory already, and a FILE value may turn out to name one. For an existing file the first test fails and the second finds its parent. The climb ends because GetDirectoryName yields null at a root, and the loop also stops on an empty string, which is what a bare file name gives.

Take a FILE button whose value is C:\docs\plan\a.txt, with that file present. Under the present lines InitialDirectory becomes C:\docs\plan\a.txt, which is no folder. Under the new ones it becomes C:\docs\plan and FileName becomes a.txt. If the plan folder has since been deleted but C:\docs remains, the present lines set nothing, while the new ones start at C:\docs and leave the name box empty, since there is no file to preselect.

Now take a FOLDER button whose cached value and item value are both null. Today pathname ends up null and the click falls through. With the change, isPathUnset is true, the folder dialog opens without a preselection because findStartFolder(null) returns null, and choosing C:\work stores that string in the cache and tells the listener. The class comment says doUpdateOfValue writes a dialog choice back to the item, so a first choice should be saved the same way as a later one; that step still has to be checked with a null initial value.

Malformed text is the edge case I most want to avoid breaking. File.Exists quietly returns false for a path with illegal characters, so the file dialog opens today even with such a value. GetDirectoryName can throw ArgumentException for it, or PathTooLongException for an excessively long one. Letting those escape would turn a working click into a failure, so findStartFolder catches exactly these two and returns null, and the dialog then picks its own starting place. I prefer that to a broad catch, which could hide something unrelated.

I also considered fixing the file branch alone by wrapping pathname in GetDirectoryName. That covers the existing file and nothing else: a moved file would still lose its surroundings, and the folder branch would need separate logic. One helper serves both branches and gives them the same rule, which is easier to explain to whoever configures these buttons.

Both branches also repeat the same steps after a confirmed dialog: compare with the cached value, replace it, set m_hasChanged, notify the listener if there is one. Since both now accept a null starting value, I would rather state that rule once, in applyChoice. The comparison remains chosen.Equals(m_currentValue), which is simply false when the cache is null, so a first choice counts as a change without special treatment. The listener still receives the property found on the click, even when that is null.

Preselecting the current folder makes it more likely that somebody confirms without moving. When the dialog returns the same text as the cache, nothing happens, which is right. A stored value with a trailing separator, such as C:\docs\, will probably come back as C:\docs and count as a change. The present comparison treats that pair the same way, and both strings name one folder, so I leave the rule alone rather than invent a notion of path equality here.

The type names in System.IO stay fully qualified, as the existing File.Exists call is. Importing that namespace could make a short name like File ambiguous with a type from the other imported libraries, and the gain would be small. The opening comment of the file also needs a sentence about where the dialogs start and about empty properties, because it is the one place that sums up what each type does.

Tests should concentrate on the decisions, as the dialogs themselves are modal. For the starting folder: an existing folder returns itself, an existing file returns its parent, a missing nested path returns the closest surviving ancestor, and null, an empty string and malformed text return null. For the click: RUN with no path starts nothing, a non-string property opens nothing, and an empty property opens a dialog for FILE and FOLDER. Finally, confirming a path equal to the cached one must not notify the listener, while a first path on an empty property must notify it once.

@@ -1,7 +1,9 @@
 /*
  * Binds a button to an item property holding a path and acts on that path when clicked. The type
  * string given at construction picks the action: RUN starts the path as a process, FILE opens a
- * file dialog, and any other type opens a folder dialog. The init call caches the property value
+ * file dialog, and any other type opens a folder dialog. Both dialogs start from the current path,
+ * or from its nearest existing parent folder, and they also open while the property has no value
+ * yet. The init call caches the property value
  * as both initial and current value and hooks the click handler. A dialog choice or a scripted
  * updateControlValue replaces the cached value, and doUpdateOfValue writes it back to the item
  * unless the type is RUN.
@@ -115,6 +117,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the path the button acts on, or null if neither the cache nor
+		/// the item holds a string.
+		/// </summary>
+		private String findPathname(Property prop)
+		{
+			// First use the cached value (which could be set by scripting).
+			if (m_currentValue is String)
+				return (String)m_currentValue;
+
+			// If there is no cached path, use the existing contents of the Item.
+			if (prop != null)
+				return m_currentItem.get(prop.getName()) as String;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the property exists but has no value in the cache or in
+		/// the item. A value that is not a string does not count as unset.
+		/// </summary>
+		private bool isPathUnset(Property prop)
+		{
+			return (prop != null)
+				&& (m_currentValue == null)
+				&& (m_currentItem.get(prop.getName()) == null);
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is an existing folder, otherwise its nearest
+		/// existing parent folder, or null if there is none.
+		/// </summary>
+		private static String findStartFolder(String pathname)
+		{
+			try
+			{
+				String folder = pathname;
+				while ((folder != null) && (folder.Length > 0))
+				{
+					if (System.IO.Directory.Exists(folder))
+						return folder;
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Malformed path: let the dialog choose where to start.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Same as for a malformed path.
+			}
+
+			return null;
+		}
+
 		public virtual void button_Click(Object sender, EventArgs ea)
 		{		
 			if (m_currentItem != null)
@@ -122,23 +180,11 @@
 				try
 				{
 					Property pTmp = m_currentItem.getType().propertyForName(m_propertyName);
-					Object startupVal = null;
-					String pathname = null;
-		
-					// First use the cached value (which could be set by scripting).
-					if ((m_currentValue != null) && (m_currentValue is String))
-						pathname = ((String)m_currentValue);
-					// If there is not cached value, use the existing contents of the Item.
-					else if (pTmp != null)
-					{
-						startupVal = m_currentItem.get(pTmp.getName());
-						if ((startupVal != null) && (startupVal is String))
-							pathname = ((String)startupVal);
-					}
-					
-					// Without a string path from either the cache or the item, the click does
-					// nothing.
-					if (pathname != null)
+					String pathname = findPathname(pTmp);
+
+					// RUN needs a path to start. The dialogs can also supply the first path of
+					// a property that has no value yet; pathname is null in that case.
+					if ((pathname != null) || (!m_type.Equals(RUN) && isPathUnset(pTmp)))
 					{
 						if (m_type.Equals(RUN))
 						{
@@ -151,23 +197,23 @@
 						else if (m_type.Equals(FILE))
 						{
 							OpenFileDialog aFileDlg = new OpenFileDialog();
+							String startFolder = findStartFolder(pathname);
+							if (startFolder != null)
+							{
+								aFileDlg.InitialDirectory = startFolder;
+							}
+							// Preselect the current file if it is still there.
 							if (System.IO.File.Exists(pathname))
 							{
-								aFileDlg.InitialDirectory = pathname;
+								aFileDlg.FileName = System.IO.Path.GetFileName(pathname);
 							}
 							aFileDlg.Title = Res.getString(ResIDs.FILE_CHOOSER_SELECT_TEXT);
 							aFileDlg.CheckPathExists = true;
 							aFileDlg.Multiselect = false;
 							
-							// A confirmed choice counts only if it differs from the cached value.
-							// The listener receives the property looked up above, which may be
-							// null.
-							if ((aFileDlg.ShowDialog(this.getControl()).Equals(DialogResult.OK)) && (!aFileDlg.FileName.Equals(m_currentValue)))
-							{
-								m_currentValue = aFileDlg.FileName;
-								m_hasChanged = true;
-								if(m_workflowListener != null) 
-									m_workflowListener.propertyChanged(pTmp, m_currentValue);
+							if (aFileDlg.ShowDialog(this.getControl()).Equals(DialogResult.OK))
+							{
+								applyChoice(pTmp, aFileDlg.FileName);
 							}
 							aFileDlg.Dispose() ;
 						}
@@ -176,12 +222,14 @@
 							// Reached for FOLDER and for any other type that is neither RUN nor
 							// FILE.
 							FolderBrowserDialog aFolderDlg = new FolderBrowserDialog();
-							if ((aFolderDlg.ShowDialog(this.getControl()).Equals(DialogResult.OK)) && (!aFolderDlg.SelectedPath.Equals(m_currentValue)))
-							{
-								m_currentValue = aFolderDlg.SelectedPath;
-								m_hasChanged = true;
-								if(m_workflowListener != null) 
-									m_workflowListener.propertyChanged(pTmp, m_currentValue);
+							String startFolder = findStartFolder(pathname);
+							if (startFolder != null)
+							{
+								aFolderDlg.SelectedPath = startFolder;
+							}
+							if (aFolderDlg.ShowDialog(this.getControl()).Equals(DialogResult.OK))
+							{
+								applyChoice(pTmp, aFolderDlg.SelectedPath);
 							}
 							aFolderDlg.Dispose() ;
 						}
@@ -196,5 +244,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes over a path confirmed in a dialog. The choice counts only if it
+		/// differs from the cached value.
+		/// </summary>
+		private void applyChoice(Property prop, String chosen)
+		{
+			if (chosen.Equals(m_currentValue))
+				return;
+
+			m_currentValue = chosen;
+			m_hasChanged = true;
+			// The listener receives the property looked up on the click, which may be null.
+			if (m_workflowListener != null)
+				m_workflowListener.propertyChanged(prop, m_currentValue);
+		}
 	} // class CustomButtonControl
 }
